The hard-coded French dialogue lines follow French typography and put a space before "?", "!" and ":", as in "Tu veux sortir ?" or "Rick : Oh…". That space is an ordinary breakable one. When a subtitle wraps at that point, the question or exclamation mark lands alone at the start of the next line, and the speaker tag can be split from its colon.

French entries returned from this method's own table should keep each of those marks attached to the word before it. Everything else should stay exactly as it is today: other languages, the fallback path, entry order and entry counts.

AutoTranslateList joins the key and the language name with '|' and switches on the result. When a case matches, it splits the matched literal on '|' and returns `translated.Split('|').ToList()`. No processing happens between the split and the returned list, so every entry reaches the caller exactly as it is written in the literal.

For French, those literals use the French convention of a space before high punctuation. Examples are "Tu veux sortir ?", "Michael, tu es saoul ? Il est tard ! Va dormir." and the speaker tag "Rick : Oh …". In each case the gap is a plain U+0020. A text renderer treats that as a legal line break. A long subtitle can therefore end a line just before the '?' or '!' and start the next line with the mark by itself. The "Rick :" tag can likewise break between the name and its colon.

French typesetting handles this with a no-break space before those marks. That is the fix I want, and I want it only where it belongs. The other five languages in the switch either do not use that convention or do not put a space there. The Indonesian tag is "Rick:" with no space at all.

I see two ways to do it. The first is to rewrite every French literal with the no-break space typed in. That touches about twenty long string lines and makes the convention something each future translator has to remember by hand. It is also easy to get wrong invisibly, because a no-break space looks identical to a plain one in an editor. The second is to apply one small rule at the point where the list is built.

I prefer the rule. The literals stay character for character as they are, and any French line added later gets the same treatment automatically. The rule is cheap: it runs only when a case matched and the language is French, over a handful of short strings.

The rule itself is simple. Wherever an ordinary space sits directly before one of '?', '!', ':' or ';', that space becomes U+00A0. Nothing is inserted or deleted, so each entry keeps its length and content apart from that one character. A mark with no space before it, such as a colon inside "12:30", is left alone. I include ';' because French spaces it the same way, even though no current French literal contains one.

The rule compares against the ASCII space only. Any character in an entry that is already something else, including an existing U+00A0 anywhere in a literal, is never rewritten. I build the result from a char array and compare chars directly, so the method needs no new import: `System.Linq` and `System.Collections.Generic` are already there for the `Select` and `ToList` I use.

In the return path I keep the split exactly as it is. I hold the pieces as an `IEnumerable<string>`, add `Select(BindFrenchPunctuation)` only when `lang == Language.French`, and then call `ToList`. The caller still receives a fresh `List<string>` it can modify, with the same order and the same count. The comment above that return describes the split semantics, where "a||b" gives three items and a string with no '|' gives one. Those semantics still hold. The comment needs one more sentence about the French pass.

I deliberately leave the fallback untouched. On a miss, the key, the english list and lang go to AutoTranslateCommonList, and the header says that result comes back unchanged. That method owns its own output, and it may probably hand back English lines unchanged. Rewriting its strings here would be a quiet second responsibility, so this method's rule covers only its own table. The task says the same. If French lines from the common lookup turn out to need the same binding, that belongs in that method.

Several comments become false or incomplete, and I have to mend them. The French Rick_Taunts comment quotes the tag as "Rick :". The returned tag now has a no-break space there, so I say so. The Indonesian Rick_Taunts comment contrasts its tag with the French one and says the caller gets each tag exactly as written in the literal. That is now true only for the non-French languages, so I narrow it to Indonesian.

The Night_Excuses French comment talks about the '?' and '!' inside the first entry. It stays true about splitting, but it should mention that the spaces before those marks are now bound. The file header and the method summary both describe a match as simply split into the returned list, so each needs a clause about the French pass.

Here are two concrete inputs. With key "Random_Invites" and lang French, the literal today splits into four entries, the first being "HÃ©, tu es libre ?" with a plain space before '?'. After the change there are still four entries, and the first has U+00A0 in that position instead. The mojibake-looking characters earlier in that entry are left untouched, because nothing in the rule looks at them. For "Night_Excuses" in French, the first entry "Michael, tu es saoul ? Il est tard ! Va dormir." gets two replacements, before the '?' and before the '!'. The second entry "Il est trop tard, on verra demain." has no high punctuation and is unchanged. The list length stays two.

There are some edge cases. A run of two spaces before a mark would bind only the last one. I accept that, since the point is to tie the mark to the text before it, and any earlier break is harmless. A null or empty entry cannot arise from Split on a non-null literal except as an empty piece, and the helper returns an empty string as given. A mark at position zero has nothing before it, so the loop starting at index one simply skips it. The helper is static and pure, so calls can still come in any order and nothing is stored between them.

One real risk is whether the game's subtitle font renders U+00A0 as a normal-width space. It is a Latin-1 character, so it probably does, but that still has to be checked in game. Anything that compares French output strings exactly would also now see U+00A0 where it used to see U+0020. That is probably only tests, if any, and they need updating to the new expected text.

A test should pin down several things. French Random_Invites returns four entries whose first ends with a no-break space followed by '?'. French Night_Excuses still returns two entries, with both marks bound in the first. Indonesian Rick_Taunts is byte-for-byte the literal split. A French key that misses every case comes back exactly as AutoTranslateCommonList produced it. The helper on its own should leave "12:30" and "Oui, allons-y." unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks the dialogue lines for one group key in one language for the script's partial class. The
  * key and the language name are joined with '|' and matched against hard-coded cases for six
- * languages. A match gives one '|'-joined string, which is split into the returned list. On a
+ * languages. A match gives one '|'-joined string, which is split into the returned list; French
+ * entries then get a no-break space in place of an ordinary space before '?', '!', ':' or ';'. On a
  * miss, the same key, the English list and the language are passed to AutoTranslateCommonList, and
  * its result is returned unchanged. Nothing is stored between calls, so calls can come in any
  * order.
@@ -18,7 +19,9 @@
 public partial class PrologueOfDeSantaFamily : Script
 {
     /// <summary>
-    /// A match returns a new list built from a literal, and the english argument is ignored. On a
+    /// A match returns a new list built from a literal, and the english argument is ignored. For
+    /// French, each ordinary space directly before '?', '!', ':' or ';' in a matched entry becomes
+    /// a no-break space, so a subtitle never wraps with the mark alone at the start of a line. On a
     /// miss, english is forwarded untouched, so on that path its contents decide the result. A null
     /// key still joins to text such as "|French". That matches no label, so it goes to the fallback
     /// instead of throwing here. Matching is exact and case-sensitive, so "rick_taunts" or
@@ -45,15 +48,17 @@
                 // entry is kept.
                 translated = "Rick: å“¦ï¼Œäº²çˆ±çš„ Amandaï¼Œä½\u00A0æœ€å\u0090Žä¸€å¤©åˆ°äº†!|Rick: è·Ÿä½\u00A0çš„ç¤¾äº¤ç”Ÿæ´»è¯´å†\u008Dè§\u0081å\u0090§!"; break;
             // For French this group splits into two entries, and each begins with the speaker tag
-            // "Rick :". The speaker name is therefore part of every returned string, and this
-            // method adds no prefix of its own.
+            // "Rick :". In the returned entries the space in that tag is a no-break space, so the
+            // name and its colon stay on one line. The speaker name is therefore part of every
+            // returned string, and this method adds no prefix of its own.
             case "Rick_Taunts|French":
                 translated = "Rick : Oh chÃ¨re Amanda, ton dernier jour !|Rick : Dis adieu Ã\u00A0 ta vie sociale !"; break;
             case "Rick_Taunts|Marathi":
                 translated = "Rick: à¤…à¤°à¥‡ à¤ªà¥\u008Dà¤°à¤¿à¤¯ Amanda, à¤¤à¥\u0081à¤\u009Dà¤¾ à¤¶à¥‡à¤µà¤Ÿà¤šà¤¾ à¤¦à¤¿à¤µà¤¸!|Rick: à¤¤à¥\u0081à¤\u009Dà¥\u008Dà¤¯à¤¾ à¤¸à¥‹à¤¶à¤² à¤²à¤¾à¤‡à¤«à¤²à¤¾ à¤¬à¤¾à¤¯ à¤®à¥\u008Dà¤¹à¤£!"; break;
             // The Indonesian text also splits into two entries, each with its own "Rick:" tag.
-            // That tag has no space before the colon, unlike the French one, and the caller gets
-            // each tag exactly as written in the literal.
+            // That tag has no space before the colon, unlike the French one. Only French entries
+            // go through the punctuation pass, so the caller gets each Indonesian tag exactly as
+            // written in the literal.
             case "Rick_Taunts|Indonesian":
                 translated = "Rick: Oh Amanda sayang, hari terakhirmu!|Rick: Ucapkan selamat tinggal pada kehidupan sosialmu!"; break;
             case "Rick_Taunts|Japanese":
@@ -176,7 +181,7 @@
                 translated = "Michaelï¼Œä½\u00A0å–\u009Dé†‰äº†å\u0090—? å·²ç»\u008Få¾ˆæ™šäº†! åŽ»ç\u009D¡å\u0090§ã€‚|çŽ°åœ¨å¤ªæ™šäº†ï¼Œæ˜Žå¤©å†\u008Dè¯´ã€‚"; break;
             // Only '|' separates entries, so the '?' and '!' inside the first French entry do not
             // split it. That first entry stays one string of three short sentences, and the result
-            // has two entries.
+            // has two entries. The spaces before those two marks come back as no-break spaces.
             case "Night_Excuses|French":
                 translated = "Michael, tu es saoul ? Il est tard ! Va dormir.|Il est trop tard, on verra demain."; break;
             case "Night_Excuses|Marathi":
@@ -395,12 +400,44 @@
 
         // Every case assigns a non-null literal, so a non-null value means some label matched, and
         // null means none did. Split('|') with no options keeps empty pieces, so "a||b" would give
-        // three items, one of them empty. A string with no '|' gives a one-item list. ToList
-        // copies the pieces into a new List<string>, so the caller can add to or remove from it
-        // freely.
-        if (translated != null) return translated.Split('|').ToList();
+        // three items, one of them empty. A string with no '|' gives a one-item list. For French
+        // each piece then passes through BindFrenchPunctuation, which keeps its length and only
+        // swaps a space before high punctuation. ToList copies the pieces into a new
+        // List<string>, so the caller can add to or remove from it freely.
+        if (translated != null)
+        {
+            IEnumerable<string> lines = translated.Split('|');
+            if (lang == Language.French) lines = lines.Select(BindFrenchPunctuation);
+            return lines.ToList();
+        }
 
         // Fallback for any groups not listed above
         return AutoTranslateCommonList(key, english, lang);
     }
+
+    // Marks that French typography separates from the preceding word with a space that must not
+    // break. Only these ASCII marks are listed; other characters in an entry are left as they are.
+    private const string FrenchSpacedPunctuation = "?!:;";
+
+    /// <summary>
+    /// Returns line with every ordinary space (U+0020) that directly precedes one of the marks in
+    /// FrenchSpacedPunctuation replaced by a no-break space (U+00A0). Nothing is inserted or
+    /// removed, so the length is unchanged, and a mark with no space before it stays as it is.
+    /// Characters other than U+0020 are never rewritten. A null or empty line is returned as
+    /// given.
+    /// </summary>
+    private static string BindFrenchPunctuation(string line)
+    {
+        if (string.IsNullOrEmpty(line)) return line;
+
+        char[] chars = line.ToCharArray();
+        for (int i = 1; i < chars.Length; i++)
+        {
+            // Only the space right before the mark is bound; in a run of spaces the earlier ones
+            // stay breakable, which still keeps the mark with the text before it.
+            if (chars[i - 1] == ' ' && FrenchSpacedPunctuation.IndexOf(chars[i]) >= 0)
+                chars[i - 1] = '\u00A0';
+        }
+        return new string(chars);
+    }
 }
